A battle enemy that is nearly beaten looks the same as a healthy one except for a shorter HP bar. Only at exactly 1 HP does the display change. Players choosing a target have no warning before that. While a living enemy is at a quarter of its HP or less, its normal bar should pulse, faster as HP drops, and settle again when it recovers or dies. The threshold should be adjustable per enemy, with zero switching the effect off. Healing out of 1 HP must also bring the normal bar back. The 1 HP marker keeps its look.

The HP display has two looks today. When `m_deadlymid` is assigned, both `UpdateHpSlider` and `Damage` turn that sprite on at exactly 1 HP and turn `m_hpforeground` and `m_hpmidground` off; at any other value they do the reverse. Above 1 HP, the only information is the length of the bar. An enemy at 10 of 200 HP gets a short bar with no emphasis, and that is the moment a player wants to notice.

The new cue belongs on the foreground sprite, since that is the part which stands for remaining HP. I pulse its alpha and leave its colour and the slider value alone. The length therefore still reads correctly while the bar breathes, and the slider tween has nothing to compete with. Something else probably sits behind the foreground, so a dip in alpha should read as a glow and not as a bar vanishing, but that needs a look on the real prefab.

I considered setting a low-HP flag inside `UpdateHpSlider`, `Damage` and `Heal`, since those are the places that refresh the bar. That depends on every route to a new HP value passing through one of them, and a subclass that fills in HP at creation probably does not. Comparing the ratio once per frame is cheap and right for any route. The animation needs a per-frame step anyway, so it sits beside the `UpdateStatusIcon` call, where the status icons get their own per-frame refresh.

The ratio is read only when `m_hp` is above zero. That keeps a dead enemy out of the effect and avoids touching `m_adjustedstat` on an object that has no HP yet. The low state then requires the ratio to be above zero and no greater than `m_lowhprate`. A threshold of zero can never satisfy both halves, so it switches the effect off without needing a separate boolean.

The default is 0.25, held in a public field so that a prefab can carry its own value. With a maximum of 200, 51 HP gives 0.255 and stays steady, while 50 HP gives exactly 0.25 and pulses. The boundary is inclusive, which matches the wording of a quarter or less. Existing prefabs have no stored value for the field, so Unity should give them the initialiser's default.

The speed comes from how far below the threshold the enemy is. At 50 of 200 the urgency is 0 and one pulse lasts a full second. At 10 of 200 the ratio is 0.05, a fifth of the threshold, so the urgency is 0.8 and the interval becomes 0.52 seconds. It approaches 0.4 seconds as HP nears zero. Under the present lines both of those enemies show a steady bar and differ only in its length.

Because the interval changes in the middle of a fight, I cannot derive the wave directly from `Time.time`. Dividing a large clock value by a new interval would make the alpha jump on every hit. I accumulate a phase instead, adding the frame time divided by the current interval and keeping the fractional part. A hit then changes only how quickly the phase advances from where it already is, so the brightness stays continuous.

The wave is a cosine mapped to the range 0 to 1, so phase zero means full brightness. Resetting the phase when the low state begins makes the bar start from its normal look and dip from there. Halfway through a pulse the alpha reaches 0.3 of its normal value, which is clearly dimmer yet leaves the bar readable at its faintest.

Restoring the bar needs some care. Writing 1 on leaving the state would be simple, but a prefab may use a translucent foreground and would come out changed. I record the alpha at the moment the pulse begins, scale from that, and put the same value back when the state ends. A bar authored at 0.8 therefore pulses between 0.8 and 0.24 and returns to 0.8. On frames where no pulse starts, runs or ends, nothing is written to the sprite.

A missing `m_hpforeground` is a real possibility. The present code touches that sprite only when `m_deadlymid` is assigned, so a prefab lacking both would work today. A per-frame access without a check would turn that into an exception every frame. The pulse therefore returns early when there is no foreground sprite, and such an enemy simply goes without the effect.

`Heal` has a gap that would undermine the feature. It calls the base method and tweens the slider, but never reconsiders which bar is on display. Take an enemy with the marker at 1 of 200 HP that is healed by 19. The slider moves to 0.1, yet nothing in those lines turns the marker off or the normal bars on, so unless the base method refreshes the display, the pulse would run on a hidden sprite. With the bar choice made there too, the normal bar returns and pulses every 0.64 seconds. A heal to 100 HP brings back a steady bar.

The choice between the marker and the normal bars already exists in two identical copies, and `Heal` would make a third. I move it into one private method, `UpdateDeadlyBar`, called from all three. Having `Heal` call `UpdateHpSlider` would also work in this class, but that method is an override which a subclass may replace, and it leaves the slider alone at 1 HP, whereas `Heal` tweens every time. A small non-virtual helper keeps those tween rules where they are.

At 1 HP the foreground object is inactive if the marker exists, so its changing alpha cannot be seen and the marker keeps its own steady look. If no marker is assigned, the normal bar stays on and pulses at 1 HP like any other low value. Death stops the effect on the next frame, since the ratio falls to 0 and the remembered alpha goes back before anything else uses the sprite.

A play-mode check should fix the threshold at 51 and 50 of 200, then confirm that a threshold of zero never alters the foreground alpha. It should heal from 1 HP to both 20 and 100 and verify which bar is active and whether it pulses. It should also start with a foreground alpha other than 1 and confirm that exact value after recovery and after death. A last case with no foreground sprite should run without an exception.

@@ -6,7 +6,8 @@
  * then picks a shake, or for a lethal critical or skill hit the kicked death with coins and a
  * bouncing flight. Subclasses supply attacks, skills, AI and death through the empty virtual
  * hooks. In this class every action change goes through SetAction, which resets the timer and the
- * idle hover together.
+ * idle hover together. While a living enemy is low on HP, Update also pulses the HP bar through
+ * UpdateLowHpPulse.
  */
 using UnityEngine;
 using DS_ServerClient;
@@ -104,6 +105,25 @@
 	protected float								m_airvelocity = 10f;
 
 	/// <summary>
+	/// HP ratio at or below which the HP bar of a living enemy pulses; 0 turns the pulse off.
+	/// </summary>
+	public float								m_lowhprate = 0.25f;
+	/// <summary>
+	/// Seconds per pulse right at the threshold and close to 0 HP, and the share of the normal
+	/// alpha left at the dimmest point.
+	/// </summary>
+	private const float							LOWHP_INTERVAL_SLOW = 1.0f;
+	private const float							LOWHP_INTERVAL_FAST = 0.4f;
+	private const float							LOWHP_ALPHA_MIN = 0.3f;
+	/// <summary>
+	/// Low HP pulse state; the phase runs from 0 to 1 over each pulse, and the base alpha is put
+	/// back when the pulse ends.
+	/// </summary>
+	private bool								m_lowhppulse = false;
+	private float								m_lowhpphase;
+	private float								m_lowhpbasealpha = 1f;
+
+	/// <summary>
 	/// Index in EnemyLayer of the enemy found by CheckFriendHP or CheckPartyHP; -1 until one is
 	/// found.
 	/// </summary>
@@ -434,6 +454,64 @@
 		m_body.transform.localPosition = newbodypos;
 
 		UpdateStatusIcon();
+
+		UpdateLowHpPulse();
+	}
+
+	/// <summary>
+	/// Pulses the HP bar while a living enemy is at or below m_lowhprate, faster as HP drops. With
+	/// a rate of 0.25, 50 of 200 HP pulses once per second and 10 of 200 once per 0.52 s.
+	/// </summary>
+	private void UpdateLowHpPulse()
+	{
+		if (m_hpforeground == null)
+		{
+			return;
+		}
+
+		float hprate = m_hp > 0 ? (float)m_hp / (float)m_adjustedstat.m_maxhp : 0f;
+		bool lowhp = hprate > 0f && hprate <= m_lowhprate;
+
+		if (lowhp != m_lowhppulse)
+		{
+			m_lowhppulse = lowhp;
+			if (lowhp)
+			{
+				m_lowhpbasealpha = m_hpforeground.alpha;
+				m_lowhpphase = 0f;
+			}
+			else
+			{
+				m_hpforeground.alpha = m_lowhpbasealpha;
+			}
+		}
+
+		if (!lowhp)
+		{
+			return;
+		}
+
+		// The phase is accumulated, so a change of interval never makes the alpha jump.
+		float interval = Mathf.Lerp(LOWHP_INTERVAL_SLOW, LOWHP_INTERVAL_FAST, 1f - hprate / m_lowhprate);
+		m_lowhpphase += Time.deltaTime / interval;
+		m_lowhpphase -= Mathf.Floor(m_lowhpphase);
+
+		// The wave is 1 at phase 0 and 0 at phase 0.5, so every pulse starts at the normal alpha.
+		float wave = (Mathf.Cos(m_lowhpphase * 2f * Mathf.PI) + 1f) / 2f;
+		m_hpforeground.alpha = m_lowhpbasealpha * Mathf.Lerp(LOWHP_ALPHA_MIN, 1f, wave);
+	}
+
+	/// <summary>
+	/// Shows the separate mid bar at exactly 1 HP and the normal bars at any other value.
+	/// </summary>
+	private void UpdateDeadlyBar()
+	{
+		if (m_deadlymid != null)
+		{
+			m_deadlymid.gameObject.SetActive(m_hp == 1);
+			m_hpforeground.gameObject.SetActive(m_hp != 1);
+			m_hpmidground.gameObject.SetActive(m_hp != 1);
+		}
 	}
 
 	/// <summary>
@@ -590,12 +668,7 @@
 	/// </summary>
 	public override void UpdateHpSlider()
 	{
-		if (m_deadlymid != null)
-		{
-			m_deadlymid.gameObject.SetActive(m_hp == 1);
-			m_hpforeground.gameObject.SetActive(m_hp != 1);
-			m_hpmidground.gameObject.SetActive(m_hp != 1);
-		}
+		UpdateDeadlyBar();
 
 		if (m_hp != 1)
 		{
@@ -612,12 +685,7 @@
 		//ダメージ処理
 		bool flag = base.Damage(damageinfo);
 
-		if (m_deadlymid != null)
-		{
-			m_deadlymid.gameObject.SetActive(m_hp == 1);
-			m_hpforeground.gameObject.SetActive(m_hp != 1);
-			m_hpmidground.gameObject.SetActive(m_hp != 1);
-		}
+		UpdateDeadlyBar();
 
 		if (m_hp != 1)
 		{
@@ -637,11 +705,14 @@
 	}
 
 	/// <summary>
-	/// Always tweens the bar, but shows a number only when the heal restored something.
+	/// Always tweens the bar, but shows a number only when the heal restored something. A heal out
+	/// of 1 HP also brings the normal bars back.
 	/// </summary>
 	public override int Heal(int amount)
 	{
 		int heal = base.Heal(amount);
+
+		UpdateDeadlyBar();
 
 
 		TweenHealthBar.Begin(m_hpslider, 0.2f, (float)m_hp / (float)m_adjustedstat.m_maxhp);
